The pool-size lookup by asset name repeats the same six assignments with bare numbers for the charge-skill and aura, chara-change and SP-full-aura, burn, stun and field effects. The stun and field numbers are also second copies of sizes that already exist as named constants, so tuning those constants has no effect on the lookup. Please remove this repetition, so that each size is stated once and the stun and field effects follow their constants. This is a cleanup only: every asset name must keep getting exactly the same six values as today, in both normal and save mode.

The lookup fills six out values: limitNum, setupNum and backNum for normal mode, and the three Save counterparts for memory-saving mode. Five of its branches do this with literals. The charge-skill and chara-aura branch, the chara-change and SP-full-aura branch and the burn branch each spell out six numbers, and so do the stun branch and the field branch. That is thirty assignments, and most of them are zeros.

The two halves of this repetition have different causes. For stun and field effects, named constants already exist, and the comments beside the literals say so: one says the numbers are written as literals that match the STUN constants, the other says the same of the FIELD_EFFECT constants. A comment is the only thing holding the two copies together. If someone raises LIMIT_STUN_EFFECT_POOL_NUMBER, the stun branch still hands out 5, and nothing signals the mismatch.

The other three branches have no constants of their own that their comments mention, but they share a shape. In each one, setupNum is 0, backNum equals limitNum, and setupNumSave and backNumSave are both 0. Only the normal limit and the save limit vary: 2 and 0 for the charge-skill group, 1 and 0 for the chara-change group, 3 and 1 for burn. A reader has to compare six lines per branch to discover that only two numbers carry information.

So I treat the halves differently. The stun and field branches assign from their own constants, all six of them. The three remaining branches call one small private helper, SetOnDemandPoolNumbers, which takes the normal limit and the save limit and derives the rest. The name reflects what the shape means: nothing is created up front, and normal mode takes back as many as its limit allows.

It is tempting to send stun and field through the helper too, since their numbers fit it. I decide against that, because the helper sets backNum from the limit and fixes the setup values at 0. The stun and field groups have separate SETUP and BACK constants, and those would then be ignored, which is the same silent disconnect I want to remove. Assigning all six directly keeps every constant in each group meaningful.

I also leave the order of the checks alone. Turning the sequence into an else-if chain or returning early looks neater, but later blocks are meant to win: the comment above the state check says a state name is overwritten there whatever matched earlier, and the field comment says field effects are checked last. A first-match structure would need the order reversed to give the same answers, which is risk without any gain here. A table of prefixes has the same ordering concern, and a fresh set of six constants for each of the three literal groups would add more lines than it saves.

Taking a concrete name, "eff_a_burn01" enters the burn branch and today gets 3, 0, 3 for normal mode and 1, 0, 0 for save mode. With the helper called with 3 and 1, limitNum and backNum become 3, setupNum becomes 0, limitNumSave becomes 1 and the last two become 0, which is the same result. No later check in the lookup applies to that name, so this is also what the caller receives.

For "eff_a_state_stun" the present literals give 5, 0, 5 and then 0, 0, 0. Under the new lines the values come from LIMIT_STUN_EFFECT_POOL_NUMBER and its five companions, which hold the same numbers according to the existing comment. A name that starts with PREFIX_FIELD_EFFECT likewise stays at 5, 0, 5 and 3, 0, 0. The results differ only once somebody changes one of those constants, and then the lookup follows, which is the point of the work.

The helper takes the six values as out parameters, so the compiler insists that it assigns every one. That preserves the property the sequence depends on, namely that a matching block replaces the whole set and never leaves a mixture of its own numbers and an earlier block's. It is private, so nothing outside the class gains a new entry point. The comments on the stun and field branches have to change as well, since they describe literals that are no longer there; the new wording points at the constant groups and does not repeat their numbers.

A test should pin all six outputs for one name from each of the five groups, with "eff_a_chara_aura_" and "eff_a_sp_full_aura" covering the second condition of their branches. For stun and field names it should compare against the constants, so that a copied number cannot creep back in, while the burn case deserves fixed numbers because its save limit of 1 is the only nonzero save value passed to the helper. Swapping the two limits in a call would compile without complaint, and that case catches it.

@@ -352,12 +352,7 @@
             if (assetName.StartsWith("eff_a_charge_skill01") ||
                 assetName.StartsWith("eff_a_chara_aura_"))
             {
-                limitNum = 2;
-                setupNum = 0;
-                backNum = 2;
-                limitNumSave = 0;
-                setupNumSave = 0;
-                backNumSave = 0;
+                SetOnDemandPoolNumbers(2, 0, out limitNum, out setupNum, out backNum, out limitNumSave, out setupNumSave, out backNumSave);
             }
 
             // The chara-change and SP-full-aura effects keep one instance in normal mode and none
@@ -365,12 +360,7 @@
             if (assetName.StartsWith("eff_a_chara_change") ||
                 assetName.StartsWith("eff_a_sp_full_aura"))
             {
-                limitNum = 1;
-                setupNum = 0;
-                backNum = 1;
-                limitNumSave = 0;
-                setupNumSave = 0;
-                backNumSave = 0;
+                SetOnDemandPoolNumbers(1, 0, out limitNum, out setupNum, out backNum, out limitNumSave, out setupNumSave, out backNumSave);
             }
 
             // Burn effects pool 3 in normal mode; save mode allows 1 but creates none up front and
@@ -378,12 +368,7 @@
             if (assetName.StartsWith("eff_a_burn_s") ||
                 assetName.StartsWith("eff_a_burn01"))
             {
-                limitNum = 3;
-                setupNum = 0;
-                backNum = 3;
-                limitNumSave = 1;
-                setupNumSave = 0;
-                backNumSave = 0;
+                SetOnDemandPoolNumbers(3, 1, out limitNum, out setupNum, out backNum, out limitNumSave, out setupNumSave, out backNumSave);
             }
 
             // This test uses Contains, not StartsWith, so the skill bonus name matches anywhere in
@@ -403,16 +388,15 @@
             // effects, is overwritten here whatever matched earlier.
             if (assetName.StartsWith(PREFIX_STATE_EFFECT))
             {
-                // Stun state effects use the stun sizes, 5 in normal mode and 0 in save mode,
-                // written as literals that match the STUN constants.
+                // Stun state effects use the STUN sizes instead of the shared state sizes.
                 if (assetName.StartsWith("eff_a_state_stun"))
                 {
-                    limitNum = 5;
-                    setupNum = 0;
-                    backNum = 5;
-                    limitNumSave = 0;
-                    setupNumSave = 0;
-                    backNumSave = 0;
+                    limitNum = LIMIT_STUN_EFFECT_POOL_NUMBER;
+                    setupNum = SETUP_STUN_EFFECT_POOL_NUMBER;
+                    backNum = BACK_STUN_EFFECT_POOL_NUMBER;
+                    limitNumSave = LIMIT_STUN_EFFECT_POOL_NUMBER_SAVE;
+                    setupNumSave = SETUP_STUN_EFFECT_POOL_NUMBER_SAVE;
+                    backNumSave = BACK_STUN_EFFECT_POOL_NUMBER_SAVE;
                 }
                 else
                 {
@@ -425,17 +409,30 @@
                 }
             }
 
-            // Field effects are checked last, so they always end with 5 in normal mode and a limit
-            // of 3 in save mode. These literals match the FIELD_EFFECT constants.
+            // Field effects are checked last, so they always end with the FIELD_EFFECT sizes
+            // whatever matched earlier.
             if (assetName.StartsWith(PREFIX_FIELD_EFFECT))
             {
-                limitNum = 5;
-                setupNum = 0;
-                backNum = 5;
-                limitNumSave = 3;
-                setupNumSave = 0;
-                backNumSave = 0;
-            }
+                limitNum = LIMIT_FIELD_EFFECT_POOL_NUMBER;
+                setupNum = SETUP_FIELD_EFFECT_POOL_NUMBER;
+                backNum = BACK_FIELD_EFFECT_POOL_NUMBER;
+                limitNumSave = LIMIT_FIELD_EFFECT_POOL_NUMBER_SAVE;
+                setupNumSave = SETUP_FIELD_EFFECT_POOL_NUMBER_SAVE;
+                backNumSave = BACK_FIELD_EFFECT_POOL_NUMBER_SAVE;
+            }
+        }
+
+        /// <summary>
+        /// 事前生成しないアセットのpool数 設定 (通常の戻り値は制限値と同じ、セーブの戻り値は0)
+        /// </summary>
+        private static void SetOnDemandPoolNumbers(int limit, int limitSave, out int limitNum, out int setupNum, out int backNum, out int limitNumSave, out int setupNumSave, out int backNumSave)
+        {
+            limitNum = limit;
+            setupNum = 0;
+            backNum = limit;
+            limitNumSave = limitSave;
+            setupNumSave = 0;
+            backNumSave = 0;
         }
 
         /// <summary>
